A PaziraeeUnitPerosnel entry accepts any value, so a mistyped CodeMelli, a Mobile one digit short, a future BirthDay, a StartWorkingDate that is not after BirthDay or a negative FewFarzand is stored without anyone noticing. Let an entry say, for a day the caller supplies, which of its properties hold a value that cannot be right, by property name, so a form can point at the field before saving. Cover ShenasnamehNo and MizaneSabegheKar too. Values not filled in are not mistakes. Reading and assigning properties must work as now: nothing refused, nothing altered.

The class is a plain holder. Each setter here copies its value into a field and each getter except that of ThePaziraeeUnit, which replaces null with an empty PaziraeeUnitDATA, simply hands it back, and the comments admit it: the digits of ShenasnamehNo and CodeMelli are not checked, negative values of FewFarzand are not refused, no format is enforced on Mobile. That is fine for carrying a row around, but nothing in the entry tells a typing mistake from a good value.

The need is greatest at the form. It fills BirthDay from a masked box through a date conversion, MizaneSabegheKar from a numeric box and several strings from text boxes, and the data access class passes the properties on as command parameters. Whether some of these values are checked on the way still has to be looked at in the form, but the rules belong to the entry itself, so this is where I want them stated once.

The obvious alternative is to make the setters throw on a bad value. I reject that, because the data access class fills the same properties from the reader. A row saved long ago with a short Mobile would then fail to load, and the user could no longer open it to correct it. Setters also run one at a time, so a rule tying StartWorkingDate to BirthDay would depend on which is assigned first. The properties therefore stay as they are, and a separate public method, GetInvalidFields, judges the finished entry.

It returns a list of property names rather than messages. The form knows its own boxes and its own wording, and a name such as CodeMelli is enough for it to find the box. Text from here would put interface language into a data class. An empty list means nothing is wrong that this class can detect, which is weaker than saying the entry is right. The names come in the order the properties are declared, so a caller that jumps to the first one gets a stable answer.

I make it a method, not a readable property, on purpose. If a grid is bound to these objects, which is probable in a desktop program like this, a new public property could turn up as an extra column. The helpers behind it are private methods for the same reason, and each sits beside the property it judges, so the rule and the field are read together.

CodeMelli carries the most useful rule, because its tenth digit is a check digit. The first nine digits are weighted 10 down to 2 and summed, and the remainder by 11 decides the last one: the remainder itself below 2, otherwise 11 minus the remainder. For 1234567891 the sum is 210, the remainder is 1, and the last digit is 1, so it passes. With the first two digits swapped, 2134567891, the sum is 211, the remainder is 2, and the expected digit is 9, so it is reported. Today both strings are stored and read back with no difference between them.

There is a trap in that formula. Ten equal digits always satisfy it: for 1111111111 the sum is 54, the remainder 10 and the expected digit 1. That is exactly what someone types to get past a mandatory box, so I rule it out separately. The same loop that builds the sum can note whether every digit equals the last one.

ShenasnamehNo gets a much looser rule. I know of no fixed length or check digit for it, so I only ask that it consist of digits. Mobile has to be eleven digits starting with 09. A foreign number, or one written with hyphens, would be reported, and I accept that because the result is advice and the caller decides whether to go on saving.

Reading digits deserves care. Users of this program may well type Persian digits, and a fixed-width column would probably return trailing spaces. So one shared helper trims the text, accepts any decimal digit through char.IsDigit and takes its worth from char.GetNumericValue. It gives null when something other than a digit occurs and an empty array for null or blank text. That keeps the two cases apart, since a blank identity number or Mobile is merely not filled in. The stored string is never rewritten, so what is shown and saved is still what was typed.

For the dates I lean on the fact that an unset one reads as DateTime.MinValue. BirthDay must not lie after the day passed in, and an unset BirthDay passes that comparison by itself. StartWorkingDate is fine when unset and otherwise has to be later than BirthDay. With an unset BirthDay any real start date passes too. I compare only the date parts, so a time of day left over from some conversion cannot tip the result. A start date in the future is allowed, as an entry may be made before the work begins.

The day comes in as a parameter instead of being read from DateTime.Today inside. The data access side may prefer the server's date, and a test needs a day that does not move. The cost is one argument at the call, which I find reasonable.

MizaneSabegheKar and FewFarzand are integers where only a negative value is certainly wrong. It is tempting to compare MizaneSabegheKar with the time since StartWorkingDate, but the class does not say in which unit it is kept, and it may include earlier employment. Sex, Tahsilat and TaahholStatus are codes whose allowed values are not listed here, so I leave them out rather than guess a range. The comment on them should say so, or a reader will take their absence for an oversight.

Taking the whole on one entry, suppose CodeMelli is 2134567891, BirthDay is 1 May 1990, StartWorkingDate is 1 May 1909, FewFarzand is 2 and Mobile is 0912345678. Today the object holds all of that and offers no sign of trouble. Asked with 10 March 2020, it will answer CodeMelli, StartWorkingDate and Mobile, in that order, because the Mobile has ten digits. A freshly created entry, with null strings, zero numbers and unset dates, will answer with an empty list.

Tests should pin down those two entries, the ten equal digits, a CodeMelli that lost its leading zero and so has nine digits, and the same valid number in Persian digits with trailing spaces. For the dates I want a BirthDay equal to the given day, which passes, one a day later, which does not, and a StartWorkingDate equal to BirthDay, which is reported. A last check should confirm that every property reads back unchanged after the call. The comments that say these values are never checked have to be reworded, since that will then be true only of the setters.

@@ -2,9 +2,12 @@
  * Holds one PaziraeeUnitPerosnel entry: its id, the PaziraeeUnitId with a lazily created
  * PaziraeeUnitDATA, name fields, identity numbers, sex, birth day, Tahsilat and skill fields, work
  * start and MizaneSabegheKar, Bimeh, TaahholStatus, FewFarzand, Mobile and a timestamp. Apart from
- * ThePaziraeeUnit every member is a stored field with no checks or conversions.
+ * ThePaziraeeUnit every property is a stored field that takes any value, without checks or
+ * conversions. GetInvalidFields names the properties whose present value cannot be right; it only
+ * reports and changes nothing in the entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telbelor.Model.Data
 {
@@ -78,8 +81,8 @@
         }
 
         /// <summary>
-        /// ShenasnamehNo and CodeMelli are strings, so any leading zeros are kept; their length and
-        /// digits are not checked here.
+        /// ShenasnamehNo and CodeMelli are strings, so any leading zeros are kept; the setters take
+        /// any text, and only GetInvalidFields looks at the digits.
         /// </summary>
         private string _ShenasnamehNo;
         public string ShenasnamehNo
@@ -88,6 +91,14 @@
             set { _ShenasnamehNo = value; }
         }
 
+        /// <summary>
+        /// No length is laid down for ShenasnamehNo, so it only has to consist of digits.
+        /// </summary>
+        private bool IsShenasnamehNoValid()
+        {
+            return ReadDigits(_ShenasnamehNo) != null;
+        }
+
         private string _CodeMelli;
         public string CodeMelli
         {
@@ -96,8 +107,35 @@
         }
 
         /// <summary>
+        /// CodeMelli has ten digits. The first nine, weighted 10 down to 2, give a sum whose
+        /// remainder by 11 fixes the tenth: the remainder itself when below 2, otherwise 11 minus
+        /// the remainder. Ten equal digits always satisfy this, so they are ruled out separately.
+        /// </summary>
+        private bool IsCodeMelliValid()
+        {
+            int[] digits = ReadDigits(_CodeMelli);
+            if (digits == null || digits.Length != 10)
+            {
+                // A blank CodeMelli is merely not filled in.
+                return digits != null && digits.Length == 0;
+            }
+
+            bool allEqual = true;
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += digits[i] * (10 - i);
+                allEqual = allEqual && digits[i] == digits[9];
+            }
+
+            int remainder = sum % 11;
+            int checkDigit = remainder < 2 ? remainder : 11 - remainder;
+            return !allEqual && digits[9] == checkDigit;
+        }
+
+        /// <summary>
         /// Sex, Tahsilat and TaahholStatus are int codes with no allowed values listed in this
-        /// class; each starts at 0.
+        /// class; each starts at 0. GetInvalidFields therefore leaves them out.
         /// </summary>
         private int _Sex;        
         public int Sex
@@ -117,6 +155,14 @@
             set { _BirthDay = value; }
         }
 
+        /// <summary>
+        /// BirthDay may not lie after the given day; an unset one is DateTime.MinValue and passes.
+        /// </summary>
+        private bool IsBirthDayValid(DateTime today)
+        {
+            return _BirthDay.Date <= today.Date;
+        }
+
         private int _Tahsilat;
         public int Tahsilat
         {
@@ -152,6 +198,15 @@
             set { _StartWorkingDate = value; }
         }
 
+        /// <summary>
+        /// Once set, StartWorkingDate has to be later than BirthDay. A day still to come is allowed,
+        /// since an entry may be made before the work starts.
+        /// </summary>
+        private bool IsStartWorkingDateValid()
+        {
+            return _StartWorkingDate == DateTime.MinValue || _StartWorkingDate.Date > _BirthDay.Date;
+        }
+
         private int _MizaneSabegheKar;
         public int MizaneSabegheKar
         {
@@ -159,6 +214,14 @@
             set { _MizaneSabegheKar = value; }
         }
 
+        /// <summary>
+        /// The unit of MizaneSabegheKar is not fixed here, so it is not compared with the dates.
+        /// </summary>
+        private bool IsMizaneSabegheKarValid()
+        {
+            return _MizaneSabegheKar >= 0;
+        }
+
         private string _NoeMaharat;
         public string NoeMaharat
         {
@@ -195,7 +258,8 @@
         }
 
         /// <summary>
-        /// FewFarzand is an int starting at 0; negative values are not refused.
+        /// FewFarzand is an int starting at 0; the setter does not refuse negative values, but
+        /// GetInvalidFields reports them.
         /// </summary>
         private int _FewFarzand;
         public int FewFarzand
@@ -204,8 +268,13 @@
             set { _FewFarzand = value; }
         }
 
-        /// <summary>
-        /// Mobile is kept as a string, so a leading zero survives; no format is enforced.
+        private bool IsFewFarzandValid()
+        {
+            return _FewFarzand >= 0;
+        }
+
+        /// <summary>
+        /// Mobile is kept as a string, so a leading zero survives; the setter enforces no format.
         /// </summary>
         private string _Mobile;
         public string Mobile
@@ -215,6 +284,20 @@
         }
 
         /// <summary>
+        /// Mobile is either blank or eleven digits starting with 09.
+        /// </summary>
+        private bool IsMobileValid()
+        {
+            int[] digits = ReadDigits(_Mobile);
+            if (digits == null || digits.Length != 11)
+            {
+                return digits != null && digits.Length == 0;
+            }
+
+            return digits[0] == 0 && digits[1] == 9;
+        }
+
+        /// <summary>
         /// The getter returns the stored array itself rather than a copy.
         /// </summary>
         private byte[] _myTimeStamp;
@@ -224,5 +307,66 @@
             set { _myTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the properties whose present value cannot be right, in the order
+        /// they are declared; the list is empty when none is found. Blank strings and unset dates
+        /// count as not filled in and are not reported. BirthDay is judged against today.
+        /// </summary>
+        public List<string> GetInvalidFields(DateTime today)
+        {
+            List<string> invalidFields = new List<string>();
+
+            if (!IsShenasnamehNoValid())
+            {
+                invalidFields.Add("ShenasnamehNo");
+            }
+            if (!IsCodeMelliValid())
+            {
+                invalidFields.Add("CodeMelli");
+            }
+            if (!IsBirthDayValid(today))
+            {
+                invalidFields.Add("BirthDay");
+            }
+            if (!IsStartWorkingDateValid())
+            {
+                invalidFields.Add("StartWorkingDate");
+            }
+            if (!IsMizaneSabegheKarValid())
+            {
+                invalidFields.Add("MizaneSabegheKar");
+            }
+            if (!IsFewFarzandValid())
+            {
+                invalidFields.Add("FewFarzand");
+            }
+            if (!IsMobileValid())
+            {
+                invalidFields.Add("Mobile");
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text as digits, Persian ones included. Gives an empty array for null or
+        /// blank text, and null when any other character occurs.
+        /// </summary>
+        private static int[] ReadDigits(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            int[] digits = new int[trimmed.Length];
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (!char.IsDigit(trimmed[i]))
+                {
+                    return null;
+                }
+                digits[i] = (int)char.GetNumericValue(trimmed[i]);
+            }
+
+            return digits;
+        }
+
     }
 }
